The four lock buttons (all release, all lock, loosening lock, fastening lock) give no sign of what happened. A click while an earlier transfer is still running is silently dropped, and an accepted click shows nothing either. Graph monitoring behaves worse: Start pressed during a running transfer still disables the toolbar and list buttons, starts the timers and reports monitoring, yet no run is started. The operator should see in the status bar whether a lock request was sent or refused. A refused monitoring start should leave the form usable and say why.

Each lock handler today has the same five statements. It returns at once if bgwSendData.IsBusy is true. Otherwise it stages "L" in Comm.SendCommand, 1 in Comm.SendParaNumber and a one-character code in Comm.SendComData, then calls RunWorkerAsync. The comment on the first handler documents the codes: "0" releases all, "1" locks all, "2" locks loosening and "3" locks fastening. Nothing in these handlers touches the status label, so the operator cannot tell a refused click from an accepted one. The four copies differ only in the data character.

The monitoring start is the sharper case. btnGMonitorStart_Click first disables tsStatus, tsSetting, tsMonitoring, tsComSetting, tsHelp, tsReadAll, tsWriteAll, tsReset, the graph buttons, the five channel radios and cbSampleRate. It then clears the receive buffer, stages "G", enables timerMonitor and timer_monitor, and only then checks bgwSendData.IsBusy. If the worker is busy, the run is skipped, but tssLabel2 still reads " monitoring... " and the form stays locked as if a run were in progress. The only way out is Stop. The comment above that check admits that the staged fields are overwritten before the check.

The feature is status feedback for these device commands. When a request goes out, the status label says which one. When it cannot go out because a transfer is running, the label says so. For monitoring, a refused start should change nothing else on the form.

For the lock buttons I move the shared body into one private helper, SendLockCommand, which takes the data code and a short request name. It does the busy check first. When busy, it writes a "transfer busy, … not sent" message to tssLabel2 and returns without staging anything. Otherwise it stages "L", 1 and the code exactly as today, starts the worker, and writes "… sent". Each button handler shrinks to one call. The code table comment moves onto the helper so it stays next to the strings it describes.

I considered adding the two status lines to each of the four handlers instead. That would leave the duplication in place and make the four copies longer. The helper is private, so nothing outside the form can depend on it. The event handler names stay as they are, which matters because the designer wiring probably refers to them.

For monitoring, I move the busy check to the very top of btnGMonitorStart_Click, before any control is disabled. When busy, it writes "transfer busy, monitoring not started" and returns. The later conditional around RunWorkerAsync then becomes a plain call. The handler runs start to finish on the UI thread, and the worker only becomes busy through RunWorkerAsync, which is also called on the UI thread. So a worker that was idle at the top of the handler is still idle at the bottom. The old comment about the staged fields being overwritten would be false, so it goes, and a short comment explains why the call is unconditional. I also add a sentence about the refusal to the method's summary.

I keep the status text in the same form the file already uses for this label: delegateStatusLan(text, StatusType.Second), as for " monitoring... " and "Happy day!!!". That keeps the new messages on the same path as the others when the language changes. delegateStatusLan probably maps known English phrases to the selected language and hands unknown text back unchanged. That still has to be checked, and the French and Korean wording of the new phrases may need entries in the language tables later. Until then, English text in the label is better than no text.

Example one: bgwSendData is busy and the operator clicks All lock. Today the handler returns on its first line, Comm.SendComData keeps its earlier value and the status label does not change. With the change, Comm.SendComData is also untouched and no transfer starts, but tssLabel2 shows the busy message for "All lock". If the worker is idle, the fields become "L", 1 and "1" as before, the worker starts, and the label reports "All lock sent".

Example two: the worker is busy and the operator clicks Start. Today btnGMonitorStart.Enabled becomes false, btnGMonitorStop.Enabled becomes true, both timers run, Cnt_monitor is reset and the label says " monitoring... ", but no worker run begins. With the change, every control keeps its state, the timers stay off, Comm.GraphMonitoringReadData is not cleared, and the label says monitoring was not started. With an idle worker, the path is the same as today down to RunWorkerAsync and the " monitoring... " label.

There are edge cases. The label written after a successful send may be overwritten by whatever bgwSendData's completion handler reports, which is probably what the operator wants to see last anyway. A refused lock click no longer differs from today in what is sent, only in what is shown. The stop handler, the protocol codes, the parameter count and the order of the staged fields are unchanged, so the device sees the same bytes for every accepted click.

A test should pin down the monitoring case first, because it is the behavioural change. With bgwSendData busy, a click on Start must leave btnGMonitorStart enabled, btnGMonitorStop disabled and both timers disabled. With it idle, Start must disable the start button and enable the timers as before. For the lock buttons, a test can assert that an idle click leaves Comm.SendCommand as "L" and Comm.SendComData as the button's code. The status text itself is better checked after the language tables are settled.

@@ -477,10 +477,20 @@
 
         /// <summary>
         /// Starts graph monitoring. It disables the toolbar, the list buttons, the channel radios
-        /// and the sample-rate box, so that only Stop can change anything during the run.
+        /// and the sample-rate box, so that only Stop can change anything during the run. A click
+        /// while bgwSendData is still running leaves the form as it is and says so in the status
+        /// label.
         /// </summary>
         private void btnGMonitorStart_Click(object sender, System.EventArgs e)
         {
+			// Checked before any control is disabled, so a refused start does not leave the
+			// form in the monitoring state with no run behind it.
+			if (bgwSendData.IsBusy == true)
+			{
+				tssLabel2.Text = delegateStatusLan(" transfer busy, monitoring not started ", StatusType.Second);
+				return;
+			}
+
 			tsStatus.Enabled		= false;
 			tsSetting.Enabled		= false;
 			tsMonitoring.Enabled 	= false;
@@ -520,12 +530,9 @@
 
             Cnt_monitor = 0;
 
-            // If the worker is already running, no second run is started. The staged fields are
-            // still overwritten before this check.
-            if (bgwSendData.IsBusy != true)
-            {
-				bgwSendData.RunWorkerAsync(); 
-			}
+            // The worker was idle when this click began and nothing in between starts it, so the
+            // run starts directly.
+            bgwSendData.RunWorkerAsync(); 
 			
 			tssLabel2.Text = delegateStatusLan(" monitoring... ", StatusType.Second);
         }
@@ -1156,47 +1163,47 @@
 			Comm.SETValue[(int)SetParaOrder.C_TORQUE_ERROR_SETTING] = (int)nudCtorqueLimitSetting.Value;				
         }
 
-        private void btnAllRelase_Click(object sender, System.EventArgs e)
-        {
-			// Lock command "L" takes one parameter. Data "0" releases all, "1" locks all, "2"
-			// locks loosening and "3" locks fastening. A click while bgwSendData is still
-			// running is ignored, so two transfers never run together.
-			if (bgwSendData.IsBusy == true) return;
+        /// <summary>
+        /// Lock command "L" takes one parameter. Data "0" releases all, "1" locks all, "2" locks
+        /// loosening and "3" locks fastening. A click while bgwSendData is still running is
+        /// refused, so two transfers never run together. The status label names the request
+        /// that was sent, or says that it was refused because a transfer is still running.
+        /// </summary>
+        private void SendLockCommand(string data, string request)
+        {
+			if (bgwSendData.IsBusy == true)
+			{
+				tssLabel2.Text = delegateStatusLan(" transfer busy, " + request + " not sent ", StatusType.Second);
+				return;
+			}
+
 			Comm.SendCommand = "L";
 			Comm.SendParaNumber	= 1;
-			Comm.SendComData = "0";
-
-            bgwSendData.RunWorkerAsync(); 
+			Comm.SendComData = data;
+
+			bgwSendData.RunWorkerAsync(); 
+
+			tssLabel2.Text = delegateStatusLan(" " + request + " sent ", StatusType.Second);
+        }
+
+        private void btnAllRelase_Click(object sender, System.EventArgs e)
+        {
+			SendLockCommand("0", "All release");
         }
 
         private void btnAllLock_Click(object sender, System.EventArgs e)
         {
-			if (bgwSendData.IsBusy == true) return;
-			Comm.SendCommand = "L";
-			Comm.SendParaNumber	= 1;
-			Comm.SendComData = "1";
-
-			bgwSendData.RunWorkerAsync(); 
+			SendLockCommand("1", "All lock");
         }
 
         private void btnLoosenLock_Click(object sender, System.EventArgs e)
         {
-			if (bgwSendData.IsBusy == true) return;
-			Comm.SendCommand = "L";
-			Comm.SendParaNumber	= 1;
-			Comm.SendComData = "2";
-
-			bgwSendData.RunWorkerAsync(); 
+			SendLockCommand("2", "Loosening lock");
         }
 
         private void btnFastenLock_Click(object sender, System.EventArgs e)
         {
-			if (bgwSendData.IsBusy == true) return;
-			Comm.SendCommand = "L";
-			Comm.SendParaNumber	= 1;
-			Comm.SendComData = "3";
-
-			bgwSendData.RunWorkerAsync(); 
+			SendLockCommand("3", "Fastening lock");
         }
 
         /// <summary>
